When a test built on the harness goes wrong, it gives almost nothing to go on. A wait that runs out fails with a bare true/false assertion. Nothing reports a launch whose model never arrives from the server, or an entry into a house that never reaches Gameplay: the test just carries on in the wrong state. A restart also throws away the game's output from the launch before. The harness should keep an account of what it did in each launch, including its commands, waits and timeouts. A failed wait should report that account together with the end of the game's output.

The harness drives the game by hand. Each launch gets a fresh `StringWriter` as `output` and a new `Session`. Commands go through `Run`, and `RunUntil` pumps single frames in real time until a condition holds or a time limit runs out. Three callers use `RunUntil`. `Start` waits up to 10000 ms for `modelDownloaded`, `Settle` deliberately burns 200 ms of frames, and `Wait` asserts on the result with a 10000 ms limit. `RunUntil` reports success only as a bool, and two of its three callers drop that bool.

That is where the diagnostics go missing. In `Start` the result of the model wait is ignored. If the server never delivers the model, the launch goes on silently, and a later assertion fails for a reason that has nothing to do with what it checks. `InHouse` clicks EnterLevel and loops up to 100 times looking for `Gameplay`. If it never gets there, it runs 60 more frames and returns `this`, so the next step fails somewhere far from the cause. `Wait` is the one place that does fail. Its `Assert.True` has no message, though, so xunit can only say the value was false. It does not say what was awaited, for how long, or what the game printed.

There is also a quieter loss. `Start` assigns `output = new StringWriter()` on every launch, so after `Restart` the first launch's text is gone. Some tests restart and then go into the house, and some of those check what the screen shows afterwards. When such a test fails, the cause often lies in the first launch, in what was saved or what the server sent. That output is exactly the part that no longer exists.

I want a running account of the harness's own actions, kept apart from `output`. It has to be separate because callers read `output` directly. `Shown` measures `output.ToString().Length` before running commands and returns the rest, and tests search that text with `Assert.Contains`. Writing harness lines into it would change what those calls return and could even make a `Contains` match by accident. So the account lives in its own public `StringWriter`. Every harness line carries the launch number, and `Start` appends the closing launch's output to it before replacing `output`.

The account records four kinds of things. Each launch gets a header saying whether the install is fresh or reuses saved data, where the data folder is, and which URL the game is pointed at. That URL matters in the tests that pass a `toGame` function to send the game somewhere other than the server. Every command given through `Run` is recorded. Every `RunUntil` records what it waited for, whether it finished, the elapsed milliseconds and the number of frames. Any entry into a house that did not reach `Gameplay` is recorded with the state it ended in.

Putting the timing line inside `RunUntil` keeps it in one place. The method takes a short description of what it waits for and counts the frames it runs. After the loop it calls `done()` once more, as it does today, and logs the outcome. The frames `RunUntil` runs go straight to `session.Run("frames 1")` and not through `Run`. So a 10-second wait adds one summary line to the account, not two thousand "frames 1" lines.

I considered making the model wait in `Start` and the Gameplay loop in `InHouse` fail outright. That would change what the harness does. A test that points the game at a broken URL may want a launch without a model and probably exercises exactly that. A test that today drifts on after a missed Gameplay would start failing in a different place. The task is about diagnosis, so both places only log. The model case adds an explicit line saying the launch goes on without a downloaded model, so the account reads clearly.

`Wait` is the only place that already fails, so it gets the report. The assertion message becomes a sentence naming the wait and its 10000 ms limit. Below it come the harness account and the end of the current launch's output. `Assert.True(bool, string)` is part of xunit, so no new import is needed, and the condition passed is the same bool as before. `Wait` therefore passes and fails in exactly the same cases. Only the message changes.

The output can be large, because "screen" prints whole screen dumps. So only the last 4000 characters of each launch's output go into the account and the report, with a leading "..." when cut. The end is the useful part, since a failure usually follows the last thing the game did. A small static helper does the cutting so that `Start` and the report share it.

`Settle` is an odd case. Its condition is `() => false`, so its line always reads "not done". I describe it as settling that runs out its time by design, so nobody takes that line for a failure. `Dispose` calls `Settle` too, and that just adds a harmless line to an account that is about to be dropped.

In `InHouse` the state check after the loop reads `currentState` once and prints its type name, or "no state" when it is null. I use a plain conditional rather than `?.`, in keeping with the file's style. The loop itself, its 100 tries and the 60 frames afterwards stay the same.

Take `new World().Started()` on a server that never serves the model. Today the constructor waits 10000 ms, returns, and the test goes on with nothing said. With the change, the account shows the launch 1 header, then "launch 1: model download not done after 10000 ms and N frames". N is whatever fit into the time at 5 ms sleeps plus frame cost. Next comes the line that the launch goes on without the model, and then "launch 1> frames 5", "launch 1> click AcceptButton" and "launch 1> frames 60".

Now take a `Wait(() => GameServer.feedback.Count == 1)` where feedback never arrives. Today the failure reads as a plain false assertion. After the change it reads "Wait: not done within 10000 ms.", followed by the account, ending in a "wait not done after 10000 ms" line, and then up to 4000 characters of what the game last printed. In a test that restarted earlier, the account also holds the first launch's output between "--- output of launch 1 ---" and "--- end of launch 1 ---".

Callers should not notice anything else. `Run` still returns `output.ToString()`, `Shown` still slices from the same offset, and `Restart`, `Started` and `InHouse` keep their signatures and their returns. `dataPath` and `output` stay as they are. A test worth adding would make a `Wait` time out on purpose and check that the exception message contains the wait's sentence and a "launch 1>" command line. I leave that as a follow-up and change no existing check.

@@ -27,6 +27,14 @@
         Session session;
 
         /// <summary>
+        /// What the harness did, launch by launch: the commands, the waits with their time and
+        /// frames, and the end of the game's output of each launch before the current one.
+        /// </summary>
+        public readonly StringWriter log = new StringWriter();
+        int launch;
+        const int TailLength = 4000;
+
+        /// <summary>
         /// A fresh install; toGame, before the game's first frame, gives the URL that the game is
         /// pointed at instead of the server's.
         /// </summary>
@@ -43,11 +51,24 @@
                 dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + id, Guid.NewGuid().ToString("N"));
             }
             Settle();
+            if (output != null)
+            {
+                // A restart starts a new output: keep the end of the old one for failure reports.
+                log.WriteLine("--- output of launch {0} ---", launch);
+                log.WriteLine(Tail(output.ToString()));
+                log.WriteLine("--- end of launch {0} ---", launch);
+            }
+            launch++;
+            log.WriteLine("launch {0}: {1} install, data at {2}, game pointed at {3}",
+                launch, freshInstall ? "fresh" : "saved", dataPath, gameUrl);
             NewProcess();
             output = new StringWriter();
             session = new Session(dataPath, gameUrl, output);
             // The model comes from the server in real time, while the player reads the policy.
-            RunUntil(() => Manager.Get<ModelManager>().modelDownloaded, 10000);
+            if (!RunUntil(() => Manager.Get<ModelManager>().modelDownloaded, 10000, "model download"))
+            {
+                log.WriteLine("launch {0}: going on without a downloaded model", launch);
+            }
         }
 
         // Lets the requests still on their way reach the launch that sent them, not the next one.
@@ -55,19 +76,39 @@
         {
             if (session != null)
             {
-                RunUntil(() => false, 200);
+                RunUntil(() => false, 200, "settling (runs out its time by design)");
             }
         }
 
         // Runs frames in real time until done or the time is up: the server answers on its own thread.
-        bool RunUntil(Func<bool> done, int milliseconds)
-        {
-            for (var clock = Stopwatch.StartNew(); !done() && clock.ElapsedMilliseconds < milliseconds;)
+        // What it waited for, whether it got there, the time and the frames go to the log.
+        bool RunUntil(Func<bool> done, int milliseconds, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            int frames = 0;
+            for (; !done() && clock.ElapsedMilliseconds < milliseconds; frames++)
             {
                 Thread.Sleep(5);
                 session.Run("frames 1");
             }
-            return done();
+            bool finished = done();
+            log.WriteLine("launch {0}: {1} {2} after {3} ms and {4} frames",
+                launch, what, finished ? "done" : "not done", clock.ElapsedMilliseconds, frames);
+            return finished;
+        }
+
+        // The last characters of a launch's output; screen dumps make it long.
+        static string Tail(string text)
+        {
+            return text.Length <= TailLength ? text : "..." + text.Substring(text.Length - TailLength);
+        }
+
+        // A failure message with the harness log and the end of the current launch's output.
+        string Report(string failure)
+        {
+            return failure + Environment.NewLine
+                + "Harness log:" + Environment.NewLine + log
+                + "Output of launch " + launch + ":" + Environment.NewLine + Tail(output.ToString());
         }
 
         // Each launch is a new process: the game's static state starts over.
@@ -88,6 +129,7 @@
         {
             foreach (string command in commands)
             {
+                log.WriteLine("launch {0}> {1}", launch, command);
                 session.Run(command);
             }
             return output.ToString();
@@ -103,11 +145,12 @@
         }
 
         /// <summary>
-        /// Runs frames in real time until done.
+        /// Runs frames in real time until done; if not done within 10000 ms, fails with the
+        /// harness log and the end of the game's output.
         /// </summary>
         public void Wait(Func<bool> done)
         {
-            Assert.True(RunUntil(done, 10000));
+            Assert.True(RunUntil(done, 10000, "wait"), Report("Wait: not done within 10000 ms."));
         }
 
         /// <summary>
@@ -128,6 +171,12 @@
             for (int i = 0; i < 100 && !(Manager.Get<StateMachineManager>().currentState is Gameplay); i++)
             {
                 Run("frames 10");
+            }
+            object state = Manager.Get<StateMachineManager>().currentState;
+            if (!(state is Gameplay))
+            {
+                log.WriteLine("launch {0}: entering the house did not reach Gameplay; state is {1}",
+                    launch, state == null ? "no state" : state.GetType().Name);
             }
             Run("frames 60");
             return this;
